Parameters that carry a "cases" attribute lose the type of their Values element, and a numerical range inside such a parameter comes out as blank entries instead of its limits. They should report their values type, and a numerical range should give one "Min" and one "Max" entry. Consumers of the tree need this to tell a choice from a range. Choice entries must stay as they are.

The branch for parameters with a "cases" attribute makes three Reads to reach the Values start tag and goes straight into a loop that takes the textID and value attributes from every node until the Values end tag. The type attribute is never looked at, and the comment there admits that ValuesType is never set on this path. That has two consequences: whoever consumes the parameter cannot tell what kind of values it holds, and a range is read as if it were a list of choices.

Take a Values element of type "numerical" with two children holding the texts 0 and 100 and no attributes. Today the loop stops on six nodes, namely a start tag, a text and an end tag for each child. Every one yields null for both textID and value, so the limits are lost entirely. With the new lines the first Read lands on the first child, ReadString returns "0" and leaves the reader on that child's end tag, and the next Read reaches the second child. The result is exactly two entries, "Min" with "0" and "Max" with "100", and ValuesType is "numerical". For type "singleChoice", a child with textID="12" and value="1" still gives those same two strings, and the only difference is that ValuesType now says "singleChoice".

The type has to be fetched while the reader is still on the Values start tag, so it is read right after the third Read and before the loop moves on. I keep the existing loop and handle the range inside it, because its exit condition already leaves the reader on the Values end tag. The code after the loop probably counts on that position, as this parser moves by counting nodes. A separate sequence of fixed Reads for the two limits would also work, but it would need its own final step onto the end tag and would drift if a limit were missing. The labels "Min" and "Max" are assigned by position, which is probably how the layout without "cases" names them too; that is worth checking so both layouts agree.

I only assign ValuesType when the attribute exists, so a Values element without a type keeps whatever ParameterData starts with and its entries are gathered as before. An empty limit element gives an empty string and the loop still proceeds to the next child. A range with only one child gives just "Min". A third child would be labelled "Max" again; I accept that, since a range has two limits. The constructor is untouched, so the factory that returns a new ParameterReaderDataAccess is unaffected.

A test should feed a small file with one "cases" parameter of each type. It should pin down the two range entries and their order, the unchanged choice entries, and ValuesType for both. A further parameter placed after the numerical one should also be read correctly, which proves that the reader ends up in the right place. A Values element without a type deserves a case as well, to show that its entries do not change.

@@ -208,6 +208,7 @@
                         int attrCount = reader.AttributeCount;
                         // Parameters without a "cases" attribute take the fixed layout below;
                         // those with it take the else branch, which steps over one extra node.
+                        // In both layouts the type of Values decides how its content is read.
                         string attrString = reader.GetAttribute("cases");
                         if (attrString == null)
                         {
@@ -315,16 +316,37 @@
                             Debug.Print("Line4:" + reader.LineNumber.ToString());
                             string parTextID = reader.Value;
 
-                            // Three Reads pass the text ID and reach the Values start tag, without
-                            // reading its type. The entries below are collected the same way as
-                            // singleChoice, but ValuesType is never set on this path.
-                            reader.Read();
-                            reader.Read();
-                            reader.Read();
+                            // Three Reads pass the text ID and reach the Values start tag. Its type
+                            // must be read here, before the loop below moves on. Without a type,
+                            // ValuesType stays unset and the entries are collected the same way as
+                            // singleChoice.
+                            reader.Read();
+                            reader.Read();
+                            reader.Read();
+                            string tempValuesType = reader.GetAttribute("type");
+                            if (tempValuesType != null)
+                            {
+                                parData.ValuesType = tempValuesType;
+                            }
+
+                            // Label for the next limit of a numerical range: the first child of
+                            // Values is "Min", the one after it "Max".
+                            string limitName = "Min";
                             while (reader.Read())
                             {
                                 if ((reader.LocalName == "Values") && (!reader.IsStartElement()))
                                     break;
+
+                                if (tempValuesType == "numerical")
+                                {
+                                    // ReadString leaves the reader on the child's end tag, so the
+                                    // next Read of the loop reaches the next child or the Values
+                                    // end tag.
+                                    string limitValue = reader.ReadString();
+                                    parData.AddValueElement(new ValuesEnumElement(limitName, limitValue));
+                                    limitName = "Max";
+                                    continue;
+                                }
 
                                 string valueTextID = reader.GetAttribute("textID");
                                 string valueValue = reader.GetAttribute("value");
